Several of the Outlook mail tests can pass for the wrong reason or stall. Cancelling the generator is accepted as soon as any single window opens, even a failure message. Filling an unsent mail ignores which windows appeared, and never shows that the signature was there before it checks that it is gone. Signature buttons that should open no window are clicked with nobody to answer one, so an unexpected message would block the run. These cases should fail clearly instead. It should also be pinned that cancelling the generator leaves an unsent mail and its signature untouched.

The weakness is in what these tests accept as proof. When one received mail is selected and Reply is clicked, the present code wraps Modal.Answer in Assert.Single and throws the window's text away. The checks after it ask that nothing starting with "Display" is recorded and that TransactionFileInformationHandler is null. An add-in that fails before it reaches the generator and says so in a message box probably satisfies all three: one window, no displayed mail, no handler.

Take that case with values. Suppose the click opens one box whose text is "Cannot open". Under the present lines the collection holds one element, Assert.Single is content, and the test moves on. Under the new lines the same element goes to Assert.Contains with "Template Manager" as the expected part, which "Cannot open" does not have, so the test fails and names the text it found. If the generator's own window opens, its title holds those words and the test proceeds as before.

The unsent mail further down has a similar hole, in a worse form. There the result of Modal.Answer is not looked at at all. Generate supplies "<p>Our offer</p>" during the click, and any second window, for instance a complaint that appears after the content is in place, is cancelled and forgotten. I want exactly one window there too, and I want it to be the generator's. Calling Single on the collection gives the count, and the title check gives the identity.

The other trouble with that mail is the assertion that "Kind regards" is missing from draft.HTMLBody. It means something only if the signature was in the body beforehand, and nothing establishes that. If ChooseSignature ever stops having an effect, or the draft is shown without a signature, the body starts without "Kind regards" and ends without it, and the test still claims that the content took the signature's place. Checking for "Kind regards, Company" straight after Display closes this: with a signature the precondition holds and the later absence is real, without one the test stops at the setup.

Once the precondition is there, a neighbouring gap becomes easy to cover. Cancelling is exercised only with a received mail selected in the explorer, never with an unsent mail open. An add-in that strips the signature first and then asks the generator for content would pass today, because the only draft case always delivers content. The user who changes their mind would be left with a mail lacking its signature. So I add a case that remembers the body after Display, cancels, and compares the whole body for equality.

For that case I compare the full HTMLBody instead of looking for the signature text alone. A body of "<p>Kind regards, Company</p>" that comes back with an extra empty paragraph is still a changed mail, and a substring check would let it through. I also check that the subject is still "Offer", that the inspector's current item is the same draft, and that the handler is null again, which is what the cancelled case with a selected mail already demands.

The signature buttons have the opposite problem: they may never finish. CompanySignature is clicked directly when Company.htm with its pictures is in place, and again when only Company.html exists; OutlookSignature is clicked directly after the signature has been chosen. None of these should open a window. If one does, it is modal, and nothing in those lines answers it, so the run probably hangs at that click with no hint of the message.

The remedy already stands nearby: the case where the signature file has been deleted goes through Modal.Answer with DialogResult.OK and keeps the result. I use the same route for the three direct clicks and require the result to be empty. With no window the collection has no elements and the mail is inspected exactly as now. With one window the box is dismissed, the collection has one element, and Assert.Empty fails at the click that caused it. I leave the deleted-file case alone, since it already answers its windows.

I considered putting the whole set of checks inside Generate, since it is handed the window anyway. That does not work well. It runs while the window is open, so an assertion thrown there would travel through a message loop of the add-in and might end up in another message box. It also cannot notice that no window opened, because then it is never called. Judging the collected texts after the click returns avoids both, and Generate keeps its single job of handing in the result.

The repeated steps go into small private methods in the test class: one that shows the draft with its signature, one that cancels the generator, one that replies with given content, and one that clicks without expecting a window. The draft setup is needed by two cases now, and keeping the signature check inside it means neither can forget it. The received mails and the selection stay as they are in the existing case.

Two assumptions deserve a check. The title test separates the generator from a failure only if the failure window does not carry "Template Manager" in its own text or caption; that is probably so, but I should confirm it. I also rely on host.Outlook() giving the same application on each call, since the draft helper takes the host and not the application. If that were untrue, the Assert.Same on the inspector's current item would catch it.

Nothing about the add-in itself has to change, and no expectation is relaxed. Every body, subject and recorded-display check stays, and the single-window requirement for the cancelled reply survives as a call to Single plus a title. If the add-in behaves as these tests describe, they keep passing; the gain is that a message box, a missing signature or a draft altered on cancel now produces a failure at the place where it happens.

@@ -49,18 +49,30 @@
 
             explorer.ClearSelection();
             explorer.AddToSelection(host.Received("Offer", "Please send an offer."));
-            Assert.Single(Modal.Answer(DialogResult.Cancel, () => host.Buttons()["Reply"].Click()));
+            CancelGenerator(host);
             Assert.DoesNotContain(outlook.Recorded, r => r.StartsWith("Display"));
             Assert.Null(host.Addin().OfficeAddin.PresentationLayer.TransactionFileInformationHandler);
 
-            OutlookHost.ChooseSignature("New Signature", "Company", CompanySignature);
-            var draft = (Outlook.MailItemClass)outlook.CreateItem(Outlook.OlItemType.olMailItem);
-            draft.Subject = "Offer";
-            draft.Display();
-            Modal.Answer(DialogResult.Cancel, () => host.Buttons()["Reply"].Click(), window => Generate(host, window, "<p>Our offer</p>"));
+            var draft = DisplayDraftWithSignature(host);
+            ReplyWith(host, "<p>Our offer</p>");
             Assert.Contains("<p>Our offer</p>", draft.HTMLBody);
             Assert.DoesNotContain("Kind regards", draft.HTMLBody);
             Assert.Same(draft, outlook.ActiveInspector().CurrentItem);
+        }
+
+        [Fact]
+        public void CancellingTheGeneratorLeavesAnUnsentMailAndItsSignatureAsTheyAre()
+        {
+            var host = OutlookHost.Start();
+            var draft = DisplayDraftWithSignature(host);
+            var body = draft.HTMLBody;
+
+            CancelGenerator(host);
+
+            Assert.Equal("Offer", draft.Subject);
+            Assert.Equal(body, draft.HTMLBody);
+            Assert.Same(draft, host.Outlook().ActiveInspector().CurrentItem);
+            Assert.Null(host.Addin().OfficeAddin.PresentationLayer.TransactionFileInformationHandler);
         }
 
         [Fact]
@@ -71,7 +83,7 @@
             File.WriteAllBytes(Path.Combine(OutlookHost.SignatureFolder, "Company_files", "logo.png"), new byte[] { 137, 80, 78, 71 });
             File.WriteAllText(Path.Combine(OutlookHost.SignatureFolder, "Company.htm"), "<html><body><p>Kind regards</p><img src=\"Company_files/logo.png\"><img src=\"http://example.com/banner.png\"></body></html>");
 
-            host.Buttons()["CompanySignature"].Click();
+            ClickWithoutWindow(host, "CompanySignature");
 
             var mail = (Outlook.MailItem)host.Outlook().ActiveInspector().CurrentItem;
             Assert.StartsWith("<html><body><p style=\"margin:0.01pt; padding:0.01pt;\"><br/></p>", mail.HTMLBody);
@@ -86,7 +98,7 @@
             var host = OutlookHost.Start();
             var outlook = host.Outlook();
             File.WriteAllText(Path.Combine(OutlookHost.SignatureFolder, "Company.html"), "<html><body><p>Regards</p></body></html>");
-            host.Buttons()["CompanySignature"].Click();
+            ClickWithoutWindow(host, "CompanySignature");
             Assert.Contains("<p>Regards</p>", ((Outlook.MailItem)outlook.ActiveInspector().CurrentItem).HTMLBody);
 
             File.Delete(Path.Combine(OutlookHost.SignatureFolder, "Company.html"));
@@ -95,7 +107,7 @@
             Assert.Single(outlook.Recorded);
 
             OutlookHost.ChooseSignature("New Signature", "Company", CompanySignature);
-            host.Buttons()["OutlookSignature"].Click();
+            ClickWithoutWindow(host, "OutlookSignature");
             Assert.Contains("Kind regards, Company", ((Outlook.MailItem)outlook.ActiveInspector().CurrentItem).HTMLBody);
         }
 
@@ -128,6 +140,50 @@
         }
 
         /// <summary>
+        /// An unsent mail, open in its own window. The signature is checked here, as its absence
+        /// later on says nothing about a mail that never had one.
+        /// </summary>
+        private static Outlook.MailItemClass DisplayDraftWithSignature(Host host)
+        {
+            OutlookHost.ChooseSignature("New Signature", "Company", CompanySignature);
+            var draft = (Outlook.MailItemClass)host.Outlook().CreateItem(Outlook.OlItemType.olMailItem);
+            draft.Subject = "Offer";
+            draft.Display();
+            Assert.Contains("Kind regards, Company", draft.HTMLBody);
+            return draft;
+        }
+
+        /// <summary>
+        /// Clicks a button that must open no window. Whatever opens all the same is answered, so
+        /// that it fails the test instead of blocking it.
+        /// </summary>
+        private static void ClickWithoutWindow(Host host, string button)
+        {
+            var shown = Modal.Answer(DialogResult.OK, () => host.Buttons()[button].Click());
+            Assert.Empty(shown);
+        }
+
+        /// <summary>
+        /// Clicks Reply and closes the generator's window without a result. It must be the only
+        /// window, as a failure is told in a window too.
+        /// </summary>
+        private static void CancelGenerator(Host host)
+        {
+            var shown = Modal.Answer(DialogResult.Cancel, () => host.Buttons()["Reply"].Click());
+            Assert.Contains("Template Manager", shown.Single());
+        }
+
+        /// <summary>
+        /// Clicks Reply and hands in the result while the generator's window, the only one to
+        /// open, is shown.
+        /// </summary>
+        private static void ReplyWith(Host host, string html)
+        {
+            var shown = Modal.Answer(DialogResult.Cancel, () => host.Buttons()["Reply"].Click(), window => Generate(host, window, html));
+            Assert.Contains("Template Manager", shown.Single());
+        }
+
+        /// <summary>
         /// The generator's result, handed to the add-in as the server hands it in while the
         /// generator's window is open.
         /// </summary>
